When the bot player picks a move, one number decides both how often it passes over the best move and how much worse the chosen move may score: the allowed drop is always half the random step chance. A bot that errs often but only slightly, or rarely but badly, cannot be set up, and a small chance often has no effect at all. Let whoever owns the Adaptivity object set the permitted score drop separately, as a fraction of the best score, including when scores are negative. If it is not set, move choice must behave as it does today.

ChooseMove sorts the moves, takes moves[0] as the best and walks down the list. At each step it does two things. It first checks whether the current move has fallen too far below the best, in which case it returns the previous one. Then it rolls the dice and takes the current move if NextDouble is at least randomStepChance. Both steps read the same parameter: the roll uses it directly, and the cut-off is randomStepChance/2.

That coupling is the real limitation. Take values 10, 9.5 and 8 with a chance of 0.5. The cut-off is 0.25, and the drops are 0.05 and 0.2, so all three moves are in play: 10 comes up half the time, 9.5 a quarter, and 8 the remaining quarter. If I want a bot that wavers this often but never plays something as poor as 8, I can only lower the chance, and then it stops wavering.

The other end is worse. With the same values and a chance of 0.05, the cut-off is 0.025. The second move is already 0.05 below the best, so whenever the first roll passes, the check on the second move sends the walk back to 10. The bot plays perfectly, although it was told to slip one time in twenty. Nothing tells the caller that the setting has no effect.

So I want a separate limit. I am making it a nullable property on Adaptivity, MaxMoveScoreLoss, next to AdditionalCollapsePenalty, which is already how a caller tunes a search before starting it. Null means that the limit is derived from the chance, as now. The bot controller builds an Adaptivity and calls ComputeBestPlayerMove with only its random step chance, so that call has to keep compiling and keep its present choices, and a property that defaults to null gives exactly that.

An extra optional parameter on ComputeBestPlayerMove would also work, and it would sit beside randomStepChance. I prefer the property because this is a characteristic of the bot that is set once, not something that varies per move. I also considered zero or a negative number as the marker for "not set", but zero is a sensible limit in its own right: it means that only moves tying with the best are acceptable. A nullable float keeps the two meanings apart.

Threading needs a little care. ChooseMove runs inside the delegate given to HardTaskManager, which is worker-thread code. If the delegate read the property directly, a caller changing it after starting the search could affect a search already under way. I therefore copy it into a local in ComputeBestPlayerMove before the task starts, and the delegate captures that local. A later change then applies only to the next call, and the doc comment should say so.

The next question is how to measure the drop. The present check computes value / bestScore and compares 1 minus that ratio with the cut-off. This works for a positive best score. With a best of -4 and a next value of -6 the ratio is 1.5, so the computed drop is -0.5 and the move is never cut off, however bad it is. I don't know that the chooser ever produces negative scores, but an explicit limit that silently stops limiting would be a poor thing to offer.

For an explicit limit I compare the plain difference, bestScore - value, with the limit times the absolute best score. With -4 and -6 and a limit of 0.1, that is 2 against 0.4, so the move is excluded. With a positive best it means the same as the ratio. A best score of exactly zero needs no division either: any move below zero is excluded and ties are kept. The derived limit keeps its ratio formula unchanged, because altering it would change which moves today's callers get.

The walk itself becomes simpler if the two decisions are separated. A helper, CountAllowedMoves, returns how many moves from the front of the sorted list are acceptable, and it always counts the first. ChooseMove then advances while rolls fall below randomStepChance and stops at the last allowed move. That covers both of the present fallbacks, returning the previous move when the next is too poor and returning the last move when every roll passes, and the three copies of the result assignments shrink to one. The final roll on the last allowed move goes away, since its outcome never mattered.

Going back to the examples, with the limit set to 0.1 and a chance of 0.5, the allowed difference is 1. The 9.5 is within it and the 8 is not, so 10 and 9.5 each come up half the time. With a limit of 0.3 and a chance of 0.05, all three are allowed: 10 is chosen 95 per cent of the time, 9.5 in 4.75 per cent and 8 in 0.25 per cent. With the limit left null, the first case still gives a half, a quarter and a quarter, and the second still always gives 10.

Some combinations deserve a thought. A chance of 0 always yields the first move whatever the limit, because NextDouble is never below 0. A chance of 1 always walks to the end, so an explicit limit then selects the worst move still allowed, which is a reasonable reading of "always err, but only this much". A negative limit leaves just the first move. An empty list still returns 0 before the helper is reached, so indexing moves[0] there is safe.

A test should pin down the null case first, with the values 10, 9.5 and 8 at chances 0.2 and 0.5, since that is the compatibility promise. After that it should cover an explicit limit that is tighter than half the chance, one that is looser, a limit of zero with a tie, and a negative best score. A chance of 1 makes these deterministic, because the result is then always the last allowed move and no random source has to be replaced.

@@ -90,6 +90,14 @@
 		/// ComputeBestPlayerMove does not pass it on.
 		/// </summary>
 		public float AdditionalCollapsePenalty { get; set; }
+
+		/// <summary>
+		/// Largest score drop ComputeBestPlayerMove accepts when it passes over the best move, as a
+		/// fraction of the best score's magnitude: 0.1 with a best score of 10 allows moves down to
+		/// 9. Null, the default, derives the limit from the random step chance instead. DoMagic
+		/// does not use it.
+		/// </summary>
+		public float? MaxMoveScoreLoss { get; set; }
 
 		public Adaptivity(InGameCycleController.AbstractInGameCycleController inGameCycleController, bool simpleMode = false)
 		{
@@ -267,7 +275,8 @@
 		/// <summary>
 		/// Collapses the current state and zeroes all targets, then searches with simple mode off.
 		/// ChooseMove picks the move with some randomness, and the result arrives through
-		/// BestPlayerMoveComputed rather than a return value.
+		/// BestPlayerMoveComputed rather than a return value. MaxMoveScoreLoss is read before the
+		/// task starts, so changing it later only affects the next call.
 		/// </summary>
 		public void ComputeBestPlayerMove(float randomStepChance = 0f)
 		{
@@ -281,6 +290,7 @@
 				startGameState.winConditionMaxTargteProgress[i] = 0f;
 			}
 
+			float? maxScoreLoss = MaxMoveScoreLoss;
 			InitSimpleGenerators();
 			HardTaskManager.runHardTask(
 				obj =>
@@ -295,7 +305,7 @@
 					// nextStateChooser.moves and overwrites nextGameState, bestMove and
 					// deltaScore.
 					float deltaScore = nextStateChooser.GetTheBestGameState(startGameState, out nextGameState, out bestMove, out queues, true);
-					deltaScore = ChooseMove(nextStateChooser.moves, randomStepChance, out nextGameState, out bestMove);
+					deltaScore = ChooseMove(nextStateChooser.moves, randomStepChance, maxScoreLoss, out nextGameState, out bestMove);
 
 					DebugConsole.Log("Considered " + Convert.ToString(nextStateChooser.totalStatesConsidered) + " result is " + Convert.ToString(deltaScore));
 					float tspan = (Environment.TickCount - t0) / 1000f;
@@ -320,14 +330,40 @@
 		}
 
 		/// <summary>
-		/// Sorts with StateWithValueComparer; the loop treats moves[0] as best and divides by its
-		/// value. Walking down, each move is taken with probability 1 - randomStepChance, but once
-		/// a move's value falls more than randomStepChance/2 below the best (as a ratio), the
-		/// previous move is returned. Example with chance 0.2 and values 10, 9.5, 8: 9.5 gives
-		/// 0.05, which is within 0.1, so it can be picked; 8 gives 0.2, so 9.5 is returned. With
-		/// chance 0, NextDouble is always at least 0, so the first move always wins.
-		/// </summary>
-		private float ChooseMove(List<StateWithValue> moves, float randomStepChance, out GameState nextGameState, out Move bestMove)
+		/// Counts the moves at the front of the sorted, non-empty list that may be picked; the
+		/// first always counts. Without maxScoreLoss the limit is randomStepChance/2, measured as a
+		/// ratio to the best value. Example with chance 0.2 and values 10, 9.5, 8: 9.5 gives 0.05,
+		/// which is within 0.1, but 8 gives 0.2, so the result is 2.
+		/// </summary>
+		private int CountAllowedMoves(List<StateWithValue> moves, float randomStepChance, float? maxScoreLoss)
+		{
+			float bestScore = moves[0].value;
+			for (int i = 1; i < moves.Count; i++)
+			{
+				if (maxScoreLoss.HasValue)
+				{
+					// Scaling by the magnitude keeps the limit working for a best score that is
+					// zero or negative.
+					if (bestScore - moves[i].value > maxScoreLoss.Value * Math.Abs(bestScore))
+						return i;
+				}
+				else
+				{
+					float deltaScore = moves[i].value / bestScore;
+					if (1 - deltaScore > randomStepChance/2)
+						return i;
+				}
+			}
+			return moves.Count;
+		}
+
+		/// <summary>
+		/// Sorts with StateWithValueComparer, and moves[0] is treated as best. Walking down the
+		/// moves CountAllowedMoves lets through, each is taken with probability
+		/// 1 - randomStepChance, and the last allowed one is taken when all others were passed
+		/// over. With chance 0, NextDouble is always at least 0, so the first move always wins.
+		/// </summary>
+		private float ChooseMove(List<StateWithValue> moves, float randomStepChance, float? maxScoreLoss, out GameState nextGameState, out Move bestMove)
 		{
 			moves.Sort(new StateWithValueComparer());
 
@@ -340,29 +376,14 @@
 
 			System.Random r = new System.Random();
 			
-			int i;
-			float bestScore = moves[0].value;
-			for (i = 0; i < moves.Count; i++)
-			{
-				float deltaScore = moves[i].value / bestScore;
-				if (i > 0 && 1 - deltaScore > randomStepChance/2)
-				{
-					nextGameState = moves[i - 1].s;
-					bestMove = nextGameState.GetLastMove();
-					return moves[i - 1].value;
-				}
-				if(r.NextDouble() >= randomStepChance)
-				{
-					nextGameState = moves[i].s;
-					bestMove = nextGameState.GetLastMove();
-					return moves[i].value;
-				}
-			}
-			// Every move was passed over by chance, so the last one is used.
-			i = moves.Count - 1;
-			nextGameState = moves[i].s;
+			int allowedCount = CountAllowedMoves(moves, randomStepChance, maxScoreLoss);
+			int chosen = 0;
+			while (chosen < allowedCount - 1 && r.NextDouble() < randomStepChance)
+				chosen++;
+
+			nextGameState = moves[chosen].s;
 			bestMove = nextGameState.GetLastMove();
-			return moves[i].value;
+			return moves[chosen].value;
 
 		}
 
